A Beitrag can only be expressed as a monthly amount, rounded to cents. Anyone who needs the yearly amount, the amount for another Zahlungsweise or the total over the collection period has to work it out outside the class, and going through the monthly figure loses cents. Let a Beitrag give its amount for any regular Zahlungsweise, its payment code in the "12p1" form, the number of payments, their due dates including the next one, the total, and the sum falling into a period or calendar year. Existing monthly results and the serialized form must stay as they are.

GetBetragProMonat is the only conversion offered here. It switches over Zahlungsweise, returns Betrag as it is for Monatlich_8, and for the yearly, quarterly and half-yearly modes it takes the amount to a year, divides by 12 and rounds to two places. Everything else yields null. The knowledge of how many payments a mode has per year sits inside those case labels as bare factors, so no other calculation can use it.

The cost shows as soon as somebody wants anything other than a month. Take a Betrag of 100 with Vierteljaehrlich_4. The present lines give 33.33 per month, and twelve of those are 399.96, although the customer pays exactly 400 a year. Over ten years the same detour gives 3999.60 instead of 4000. The rounding is right for a monthly figure, but that figure is a poor starting point for the next step.

Callers already feel the gap. BT_Produktbaustein branches on the Zahlungsweise of a Beitrag itself and multiplies Betrag by LaufzeitJahre to reach a total. That is arithmetic about a single Beitrag, and it belongs next to Betrag, Zahlungsweise, Erhebung and Dauer. I leave that caller alone, because its results are its own matter and moving it over deserves a separate look.

The core is one private function that maps a mode to its payments per year: 12, 4, 2 or 1, and null for anything without a fixed interval. GetBetragFuer then multiplies Betrag by the payments of the current mode, divides by those of the wanted mode and rounds once at the end. For the quarterly 100 that gives 400 per year, 200 per half-year and 33.33 per month. GetBetragProJahr and GetBetragProMonat become thin calls to it.

GetBetragProMonat must not shift by a cent, so I keep the order of operations: multiply first, divide second, then Math.Round with two digits and its default midpoint rule. The yearly case gains a multiplication by 1, which changes nothing. The monthly case today returns Betrag without rounding, and I preserve that by returning Betrag directly whenever the wanted mode equals the current one. Einmalig_6 still ends in null, because it has no payments per year.

That same shortcut means a one-off amount asked for as a one-off amount comes back unchanged, while asking for it per month or per year gives null. I prefer null to spreading a single premium over a term, since such a figure would look like a real instalment. The null convention also matches what the monthly function does today.

An alternative is a method that switches the Beitrag over in place, writing both Betrag and Zahlungsweise. I decide against it. Both are data members that go into the exchanged XML, and the tax entries of the Beitrag would probably have to move with them. Pure calculations leave the stored data alone, and a caller who wants to store the converted amount can still assign it through the existing setters.

The payment code has only one direction at the moment: SetZahlweise turns text such as "12p1" into the enum, and nothing turns it back. With the payments per year available, GetZahlweise writes the count, a 'p' and twelve divided by the count, so the results are "12p1", "4p3", "2p6" and "1p12", and "0p0" for a single payment. How SetZahlweise reads its input stays untouched; I only point from its description to the counterpart.

For the number of payments I need the collection period. Erhebung is described as the duration of the collection, so it comes first when both its ends are set. Only when one end is missing do I fall back to the Laufzeit in Dauer, adding years times twelve and months. That assumes LaufzeitMonate holds the months beyond the full years, which is probably the intent but still has to be checked against the code that fills it. Dauer is also described as covering the Beitragszahlungsdauer, another reason not to let the Laufzeit win over an explicit Erhebung.

The end date needs care, because periods are written both as 01.01.2024 to 31.12.2033 and as 01.01.2024 to 01.01.2034. I count a payment when its due date lies strictly before the end. For the first form the month difference is 119, and adding 119 months to the start gives 01.12.2033, which is before the end, so the count becomes 120. For the second the difference is 120 and the resulting date is not before the end, so it stays 120. With the quarterly 100, both forms give 40 payments and a total of 4000.

Payments are counted, not prorated. A yearly Beitrag over 18 months has two due dates and therefore two full payments, which the rounded-up integer division by the interval expresses. If a tariff cuts the last instalment short, that is tariff knowledge this class does not have. An end at or before the start, or a term of zero or less, counts as no usable period and gives null, without falling back to Dauer, so a contradictory Erhebung is not silently papered over.

The due dates are always computed from the start by adding a multiple of the interval, never from the previous date. A monthly Beitrag starting on 31.01.2023 is then due on 28.02.2023 and again on 31.03.2023, whereas stepping from date to date would get stuck on the 28th. A single payment falls on the start and needs no end. Without a start the list is empty, though the count and the total may still be known through Dauer.

On top of the due dates sit the sum within a period, the sum within a calendar year and the next due date from a given day. The period compares dates only and includes both ends, so a time of day in Erhebung does no harm. It returns null when no plan can be set up and 0 when a plan exists but nothing is due in the period; a caller has to be able to tell these apart. None of the sums passes through the Betrag setter, so a large total does not run into its range check.

All additions are methods plus one constant, so neither the XML nor the data contract gains an element. A test should pin the four regular modes of GetBetragProMonat to today's values, including the unrounded monthly case and null for Einmalig_6. It should also check the 399.96 versus 400 example, both spellings of the ten-year period, the 18-month yearly case, the start on the 31st, the fallback to Dauer, and that each code from GetZahlweise leads SetZahlweise back to the same mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -46,6 +47,10 @@
     [XmlIgnore]
     private BT_Dauer m_Dauer;
 
+    // Every regular payment mode divides the year evenly, so payments per year and the interval in
+    // months can be derived from each other.
+    private const Int32 c_MonateProJahr = 12;
+
     #endregion
     #region public Properties
 
@@ -64,6 +69,8 @@
 
     /// <summary>
     /// Höhe der Beitrags in €.
+    /// Der Betrag gilt je Zahlung gemäß Zahlungsweise. Für andere Zahlungsweisen
+    /// siehe GetBetragFuer, für die Summe aller Zahlungen siehe GetGesamtbetrag.
     /// </summary>
     [DataMember()]
     [XmlElement(ElementName = "Betrag", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
@@ -103,6 +110,7 @@
 
     /// <summary>
     /// Grundlage für den angegebenen Beitragswert.
+    /// Das Setzen rechnet den Betrag nicht um.
     /// </summary>
     [DataMember()]
     [XmlElement(ElementName = "Zahlungsweise", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
@@ -140,6 +148,7 @@
 
     /// <summary>
     /// Dauer der Beitragserhebung.
+    /// Sind Beginn und Ende gesetzt, bestimmt sie die Anzahl der Zahlungen.
     /// </summary>
     [DataMember()]
     [XmlElement(ElementName = "Erhebung", IsNullable = false, Namespace = "http://www.bipro.net/namespace/tarifierung")]
@@ -170,6 +179,7 @@
 
     /// <summary>
     /// Laufzeit und Beitragszahlungsdauer.
+    /// Die Laufzeit bestimmt die Anzahl der Zahlungen, wenn Erhebung unvollständig ist.
     /// </summary>
     [DataMember()]
     [XmlElement(ElementName = "Dauer", IsNullable = false, Namespace = "http://www.bipro.net/namespace/tarifierung")]
@@ -294,6 +304,7 @@
     }
     /// <summary>
     /// Setzt Zahlungsweise als enum anhand der Anzahl der Zahlungen und der Zahlungsperiode.
+    /// GetZahlweise liefert das Kürzel in derselben Form zurück.
     /// </summary>
     /// <param name="_zahlweise">Die Form ist: 
     ///   AnzahlZahlungen +  'p' + Zahlungsperiode,
@@ -325,6 +336,44 @@
           Zahlungsweise = BT_ST_Zahlungsweise.Jaehrlich_1;
       }
     }
+    /// <summary>
+    /// Liefert die Zahlungsweise in der Form, die SetZahlweise erwartet.
+    /// zB. 12p1 = 12 Zahlungen in monatlichen Abständen, 0p0 = einmalige Zahlung.
+    /// </summary>
+    /// <returns>Kürzel oder null, wenn Zahlungsweise fehlt oder keinen festen Abstand hat</returns>
+    public String GetZahlweise()
+    {
+      if (Zahlungsweise == null)
+        return null;
+      if (Zahlungsweise.Value == BT_ST_Zahlungsweise.Einmalig_6)
+        return "0p0";
+
+      Int32? zahlungen = GetZahlungenProJahr(Zahlungsweise.Value);
+      if (zahlungen == null)
+        return null;
+      return String.Format("{0}p{1}", zahlungen.Value, c_MonateProJahr / zahlungen.Value);
+    }
+    /// <summary>
+    /// Liefert die Anzahl der Zahlungen pro Jahr.
+    /// </summary>
+    /// <param name="_zahlungsweise">Zahlungsweise</param>
+    /// <returns>Anzahl oder null, wenn die Zahlungsweise keinen festen Abstand hat</returns>
+    private static Int32? GetZahlungenProJahr(BT_ST_Zahlungsweise _zahlungsweise)
+    {
+      switch (_zahlungsweise)
+      {
+        case BT_ST_Zahlungsweise.Monatlich_8:
+          return 12;
+        case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
+          return 4;
+        case BT_ST_Zahlungsweise.Halbjaehrlich_2:
+          return 2;
+        case BT_ST_Zahlungsweise.Jaehrlich_1:
+          return 1;
+        default:
+          return null;
+      }
+    }
 
     /// <summary>
     /// Berechnet Monatsbeitrag. 
@@ -333,26 +382,42 @@
     /// <returns>Monatsbeitrag</returns>
     public Decimal? GetBetragProMonat()
     {
-      // Einmalig and any other payment mode fall out of the switch and return null, just like a
+      // Einmalig and any other payment mode without a fixed interval return null, just like a
       // missing Zahlungsweise or Betrag.
-      if (Zahlungsweise != null && Betrag != null)
-      {
-        switch (Zahlungsweise.Value)
-        {
-          case BT_ST_Zahlungsweise.Monatlich_8:
-            return Betrag;
-          case BT_ST_Zahlungsweise.Jaehrlich_1:
-            // Each result is the yearly total divided by 12 and rounded to 2 places with banker's
-            // rounding, the default of Math.Round. For example, 100 quarterly gives 100*4/12 =
-            // 33.33, and 100 yearly gives 8.33.
-            return Math.Round(Betrag.Value / 12, 2);
-          case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-            return Math.Round(Betrag.Value * 4 / 12, 2);
-          case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-            return Math.Round(Betrag.Value * 2 / 12, 2);
-        }
-      }
-      return null;
+      return GetBetragFuer(BT_ST_Zahlungsweise.Monatlich_8);
+    }
+    /// <summary>
+    /// Berechnet Jahresbeitrag.
+    /// Gibt null zurück, wenn Betrag oder eine regelmäßige Zahlungsweise fehlt.
+    /// </summary>
+    /// <returns>Jahresbeitrag</returns>
+    public Decimal? GetBetragProJahr()
+    {
+      return GetBetragFuer(BT_ST_Zahlungsweise.Jaehrlich_1);
+    }
+    /// <summary>
+    /// Rechnet den Betrag auf eine andere Zahlungsweise um. Das Objekt bleibt unverändert.
+    /// </summary>
+    /// <param name="_zahlungsweise">Gewünschte Zahlungsweise</param>
+    /// <returns>Betrag je Zahlung oder null, wenn keine Umrechnung möglich ist</returns>
+    public Decimal? GetBetragFuer(BT_ST_Zahlungsweise _zahlungsweise)
+    {
+      if (Zahlungsweise == null || Betrag == null)
+        return null;
+      // The same mode needs no conversion, so Betrag is returned without rounding. This also
+      // covers Einmalig, which cannot be converted into any other mode.
+      if (Zahlungsweise.Value == _zahlungsweise)
+        return Betrag;
+
+      Int32? zahlungenIst = GetZahlungenProJahr(Zahlungsweise.Value);
+      Int32? zahlungenSoll = GetZahlungenProJahr(_zahlungsweise);
+      if (zahlungenIst == null || zahlungenSoll == null)
+        return null;
+
+      // The yearly total is divided by the wanted number of payments and rounded only once, to 2
+      // places with banker's rounding, the default of Math.Round. For example, 100 quarterly gives
+      // 100*4/12 = 33.33 per month and exactly 400 per year.
+      return Math.Round(Betrag.Value * zahlungenIst.Value / zahlungenSoll.Value, 2);
     }
 
     /// <summary>
@@ -432,5 +497,132 @@
     }
 
     #endregion
+    #region Zahlungsplan
+
+    /// <summary>
+    /// Ermittelt die Anzahl der angefangenen Monate, in denen der Beitrag erhoben wird.
+    /// Maßgeblich ist Erhebung. Fehlt dort Beginn oder Ende, gilt die Laufzeit aus Dauer.
+    /// </summary>
+    /// <returns>Anzahl der Monate oder null, wenn kein auswertbarer Zeitraum vorliegt</returns>
+    private Int32? GetErhebungsmonate()
+    {
+      DateTime? beginn = Beginn_DateTime;
+      DateTime? ablauf = Ablauf_DateTime;
+      if (beginn != null && ablauf != null)
+      {
+        if (ablauf.Value <= beginn.Value)
+          return null;
+
+        Int32 differenz = (ablauf.Value.Year - beginn.Value.Year) * c_MonateProJahr
+          + ablauf.Value.Month - beginn.Value.Month;
+        // A month counts when it starts before the end. Therefore 01.01. to 31.12. and 01.01. to
+        // 01.01. of the following year both give 12 months.
+        if (beginn.Value.AddMonths(differenz) < ablauf.Value)
+          differenz++;
+        return differenz;
+      }
+
+      if (Dauer == null || (Dauer.LaufzeitJahre == null && Dauer.LaufzeitMonate == null))
+        return null;
+
+      // LaufzeitMonate is taken as the months in addition to the full years.
+      Int32 monate = (Dauer.LaufzeitJahre ?? 0) * c_MonateProJahr + (Dauer.LaufzeitMonate ?? 0);
+      if (monate <= 0)
+        return null;
+      return monate;
+    }
+    /// <summary>
+    /// Berechnet die Anzahl der Zahlungen im Erhebungszeitraum.
+    /// Eine einmalige Zahlung zählt auch ohne Zeitraum als eine Zahlung.
+    /// </summary>
+    /// <returns>Anzahl oder null, wenn Zahlungsweise oder Zeitraum nicht auswertbar sind</returns>
+    public Int32? GetAnzahlZahlungen()
+    {
+      if (Zahlungsweise == null)
+        return null;
+      if (Zahlungsweise.Value == BT_ST_Zahlungsweise.Einmalig_6)
+        return 1;
+
+      Int32? zahlungenProJahr = GetZahlungenProJahr(Zahlungsweise.Value);
+      Int32? monate = GetErhebungsmonate();
+      if (zahlungenProJahr == null || monate == null)
+        return null;
+
+      // Payments are due in advance, so a started interval counts as a full payment: 18 months
+      // with yearly payment give 2 payments.
+      Int32 abstand = c_MonateProJahr / zahlungenProJahr.Value;
+      return (monate.Value + abstand - 1) / abstand;
+    }
+    /// <summary>
+    /// Berechnet die Summe aller Zahlungen im Erhebungszeitraum.
+    /// </summary>
+    /// <returns>Gesamtbetrag oder null, wenn Betrag oder Anzahl der Zahlungen fehlt</returns>
+    public Decimal? GetGesamtbetrag()
+    {
+      // Uses the amount per payment and not the rounded monthly amount, so no cents get lost.
+      return Betrag * GetAnzahlZahlungen();
+    }
+    /// <summary>
+    /// Liefert die Fälligkeiten aller Zahlungen in zeitlicher Reihenfolge.
+    /// Die erste Zahlung ist zu Beginn der Erhebung fällig.
+    /// </summary>
+    /// <returns>Fälligkeiten; leer, wenn Beginn oder Anzahl der Zahlungen fehlt</returns>
+    public List<DateTime> GetFaelligkeiten()
+    {
+      List<DateTime> faelligkeiten = new List<DateTime>();
+      DateTime? beginn = Beginn_DateTime;
+      Int32? anzahl = GetAnzahlZahlungen();
+      if (beginn == null || anzahl == null)
+        return faelligkeiten;
+
+      // Einmalig has no interval, but its only payment is due at the start, so the fallback value
+      // is never used to move a date.
+      Int32 abstand = c_MonateProJahr / (GetZahlungenProJahr(Zahlungsweise.Value) ?? 1);
+      // Each date is computed from the start. Adding to the previous date would turn a start on
+      // the 31st into the 28th for all months after February.
+      for (Int32 i = 0; i < anzahl.Value; i++)
+        faelligkeiten.Add(beginn.Value.AddMonths(i * abstand));
+      return faelligkeiten;
+    }
+    /// <summary>
+    /// Liefert die erste Fälligkeit, die am Stichtag oder danach liegt.
+    /// </summary>
+    /// <param name="_stichtag">Stichtag, die Uhrzeit wird ignoriert</param>
+    /// <returns>Fälligkeit oder null, wenn keine Zahlung mehr aussteht</returns>
+    public DateTime? GetNaechsteFaelligkeit(DateTime _stichtag)
+    {
+      foreach (DateTime faelligkeit in GetFaelligkeiten())
+      {
+        if (faelligkeit.Date >= _stichtag.Date)
+          return faelligkeit;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Berechnet die Summe der Zahlungen, die in einem Zeitraum fällig sind.
+    /// </summary>
+    /// <param name="_von">Erster Tag des Zeitraums</param>
+    /// <param name="_bis">Letzter Tag des Zeitraums (einschließlich)</param>
+    /// <returns>Summe oder null, wenn Betrag oder Fälligkeiten nicht bestimmbar sind</returns>
+    public Decimal? GetBetragImZeitraum(DateTime _von, DateTime _bis)
+    {
+      List<DateTime> faelligkeiten = GetFaelligkeiten();
+      // Null means that there is no payment plan at all. A plan without a payment in the period
+      // gives 0.
+      if (Betrag == null || faelligkeiten.Count == 0)
+        return null;
+      return Betrag.Value * faelligkeiten.Count(_tag => _tag.Date >= _von.Date && _tag.Date <= _bis.Date);
+    }
+    /// <summary>
+    /// Berechnet die Summe der Zahlungen, die in einem Kalenderjahr fällig sind.
+    /// </summary>
+    /// <param name="_jahr">Kalenderjahr</param>
+    /// <returns>Summe oder null, wenn Betrag oder Fälligkeiten nicht bestimmbar sind</returns>
+    public Decimal? GetBetragImJahr(Int32 _jahr)
+    {
+      return GetBetragImZeitraum(new DateTime(_jahr, 1, 1), new DateTime(_jahr, 12, 31));
+    }
+
+    #endregion
   }
 }
